Template extraction goes wrong silently. When a table's field is gone from the document, or the field no longer contains a table, ExtractTemplates skips that table and its old fragments stay in place. When no matching TableDescriptor exists, default row settings are used without any sign of it. A caller that extracts or saves cannot tell that a table's fragments are out of date or based on guesses. After an extraction, callers should be able to see which tables were affected and for which of these three reasons. Extraction results, the saved blob and existing calls must stay as they are.

ExtractTemplates walks Tables and calls ExtractTableTemplates for each entry. That method has two early exits: one when templateTableTag is null, because no field in the document has the expected code text, and one when table is null, because the field's result range holds no whole table. Both exits are a bare return. The summary of ExtractTemplates says what follows: such a table keeps its previous fragments.

Keeping the old fragments is a reasonable choice, since a temporarily broken document should not wipe a working template. The weakness is that nothing tells the caller it happened. ExtractTemplates is void and returns normally, whether every table was refreshed or none was. Someone who deletes a field in the editor and saves gets a template whose fragments no longer match the document.

There is a third, quieter case. Before the scan of the custom XML parts, headRowsCount is set to 1, hasSummaryColumn to false and itemRows to an empty list. If no TableDescriptor matches, the loop ends without reaching its break and the method carries on with those defaults. This differs from the early exits, because the fragments are rebuilt, only from assumed settings. A table whose real layout has two head rows is then treated as if it had one.

All three cases are known precisely at the point where they occur, so that is where I want to record them. I add a public collection, ExtractionProblems, next to Tables. Each entry holds the affected DocumentTable and an ExtractionProblemKind, which is FieldNotFound, TableNotFound or DescriptorNotFound. The kind matters because the remedies differ: a missing field has to be inserted again, whereas a missing descriptor means the table is present but its row layout is unknown.

I considered making ExtractTemplates return the list. The editor code calls it as a plain statement, so that would still compile, but the editor also calls Save, which hands back only a byte array. A return value would therefore be lost on the path where stale fragments matter most. A property on the template can be read after either call, and both signatures stay as they are.

Throwing an exception is the other obvious route, and I reject it. Today a table without a field does not stop the remaining tables from being processed, and a document in the middle of editing can easily be in that state. An exception would turn a save that works into one that fails. Reporting is enough, and the caller can decide whether to warn, block or ignore.

For the collection type I follow Tables and use an ObservableCollection with a private setter. The type is already imported and used here, and a user interface can bind to it in the same way. The cost is that a caller can modify the list, which is equally true of Tables. A read-only wrapper would need a backing field and would make two neighbouring properties behave differently for little gain.

The list has to describe one run and not pile up across several. ExtractTemplates therefore clears it before the loop. If a field is missing in the first run and has been restored by the second, the entry disappears by itself. If a malformed descriptor attribute makes the parsing throw, the exception still leaves the method as it does now, and the list then holds only the problems found before that point. I state this in the summary of ExtractTemplates so that nobody reads a partial list as complete.

LoadVersion1 needs the same care. It clears Tables and fills it with new DocumentTable objects, so entries from an earlier extraction would point to objects that are no longer in the template. I clear ExtractionProblems right beside Tables.Clear(). The list is then empty after a load, which means that no extraction has run since, not that the loaded template is sound. The property's summary says so.

Take a template with one table whose field code has been deleted from the document. Under the present lines templateTableTag is null, the method returns, and the caller learns nothing. Under the new lines the method adds an entry with that table and FieldNotFound, then returns at the same point, so the fragments are still untouched. If the field exists but its result holds only plain text, the same happens at the second check with TableNotFound.

Now take a table with its field in place but no matching TableDescriptor. At present the scan finishes with headRowsCount 1, no item rows and hasSummaryColumn false, and the method goes on to count the rows. With the change, descriptorFound is still false after the scan, so one DescriptorNotFound entry is added, and the method goes on with the same three values. When a descriptor does match, descriptorFound becomes true just before the break and nothing is reported.

A single pass over a table can add at most one entry, because the first two kinds return immediately and the third is reached only when neither applied. Entries also follow the order of Tables, as the loop visits the tables in sequence. One caution concerns change notifications: the list is filled inside the foreach over Tables, so a handler that adds to or removes from Tables at that moment would break the enumeration. A handler should note the problem and act after the call. The editor can also remove a table from Tables later, in which case its entry stays until the next extraction or load.

The stored format is not involved. ExtractionProblems describes the state of a live document at one moment, so writing it to the blob would serve no purpose and would break the layout that loading depends on. No write or read call changes, and the new types sit beside the other small nested classes in the Helpers region. I give ExtractionProblem a constructor and private setters, because an entry has no reason to change once it is recorded.

Tests should cover each kind separately: a table with no field, a field without a table in its result, and a table without a descriptor. The first two should also check that previously set fragments survive, and the third that TableTemplate is still produced. A complete table should give an empty list. Two further cases pin the lifetime: a second extraction after the field is restored leaves no entry, and loading a valid blob after a failed extraction empties the list. One test should read the list after Save alone, since that is how many callers will probably use it.

@@ -56,6 +56,18 @@
 			private set;
 		} = new ObservableCollection<DocumentTable>();
 
+		/// <summary>
+		/// The tables whose fragments the last extraction could not fully derive from the document,
+		/// in the order of Tables. Save extracts as well, so the list can be read after Save too.
+		/// Loading a template empties it; an empty list after a load only means that no extraction
+		/// has run since. The list is not part of the saved blob.
+		/// </summary>
+		public ObservableCollection<ExtractionProblem> ExtractionProblems
+		{
+			get;
+			private set;
+		} = new ObservableCollection<ExtractionProblem>();
+
 		public DocumentTemplate()
 		{
 			this.DocumentServer = new RichEditDocumentServer();
@@ -227,6 +239,8 @@
 			byte[] reportData = ReadByteArray(reader);
 
 			Tables.Clear();
+			// Earlier problems refer to the tables that have just been dropped.
+			ExtractionProblems.Clear();
 			int tableCount = ReadInt(reader);
 			for (int i = 0; i < tableCount; ++i)
 			{
@@ -286,10 +300,14 @@
 		/// <summary>
 		/// Rebuilds the fragments of each table from the current document. A table whose field or
 		/// document table cannot be found keeps its previous fragments, because
-		/// ExtractTableTemplates returns before assigning anything.
+		/// ExtractTableTemplates returns before assigning anything. Such tables, and tables without
+		/// a matching TableDescriptor, are listed in ExtractionProblems. If the extraction throws,
+		/// the list holds only the problems found up to that point.
 		/// </summary>
 		public void ExtractTemplates()
 		{
+			ExtractionProblems.Clear();
+
 			foreach (var documentTable in Tables)
 			{
 				ExtractTableTemplates(documentTable);
@@ -312,6 +330,7 @@
 			var templateTableTag = sourceDocument.Fields.FirstOrDefault(f => sourceDocument.GetText(f.CodeRange) == docvariable);
 			if (templateTableTag == null)
 			{
+				ExtractionProblems.Add(new ExtractionProblem(documentTable, ExtractionProblemKind.FieldNotFound));
 				return;
 			}
 
@@ -321,6 +340,7 @@
 			var table = sourceDocument.Tables.FirstOrDefault(t => t.Range.Start >= templateTableTag.ResultRange.Start && t.Range.End <= templateTableTag.ResultRange.End);
 			if (table == null)
 			{
+				ExtractionProblems.Add(new ExtractionProblem(documentTable, ExtractionProblemKind.TableNotFound));
 				return;
 			}
 
@@ -329,6 +349,7 @@
 			// and no summary column.
 			int headRowsCount = 1;
 			bool hasSummaryColumn = false;
+			bool descriptorFound = false;
 			var itemRows = new System.Collections.Generic.List<ItemRow>();
 
 			// Scans the custom XML parts for a TableDescriptor whose DataSourceGuid produces the
@@ -386,7 +407,15 @@
 				{
 					hasSummaryColumn = bool.Parse(hasSummaryColumnString);
 				}
+				descriptorFound = true;
 				break;
+			}
+
+			// The extraction goes on with the defaults, but the caller can see that the row layout
+			// was assumed and not read.
+			if (!descriptorFound)
+			{
+				ExtractionProblems.Add(new ExtractionProblem(documentTable, ExtractionProblemKind.DescriptorNotFound));
 			}
 
 			// tableRowCount counts the rows not yet claimed by the head and foot groups.
@@ -719,6 +748,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The reasons why a table's fragments may not match the document after an extraction.
+		/// </summary>
+		public enum ExtractionProblemKind
+		{
+			/// <summary>
+			/// The document has no field for the table; the previous fragments were kept.
+			/// </summary>
+			FieldNotFound,
+
+			/// <summary>
+			/// The field exists, but its result contains no table; the previous fragments were kept.
+			/// </summary>
+			TableNotFound,
+
+			/// <summary>
+			/// No TableDescriptor belongs to the table; the fragments were rebuilt with the default
+			/// row layout.
+			/// </summary>
+			DescriptorNotFound
+		}
+
+		/// <summary>
+		/// One table affected by a problem during the last extraction, together with the reason.
+		/// </summary>
+		public class ExtractionProblem
+		{
+			public DocumentTable DocumentTable
+			{
+				get;
+				private set;
+			}
+
+			public ExtractionProblemKind Kind
+			{
+				get;
+				private set;
+			}
+
+			public ExtractionProblem(DocumentTable documentTable, ExtractionProblemKind kind)
+			{
+				this.DocumentTable = documentTable;
+				this.Kind = kind;
+			}
+		}
+
 		#endregion /Helpers
 	}
 }
